A message that is queued but not yet on screen is handled badly when it is taken away. Removing the only waiting message leaves an empty message bar up. Removing an empty text while nothing is displayed throws out whichever message is next and slides it across the bar. Clearing everything at such a moment also slides out a message the player never saw. Removing or clearing waiting messages should drop them silently and take the bar down once nothing is left. Ending a message that is actually on screen should keep working as it does now.

The controller never records whether the head of _messageQueue is on screen or merely next in line. RemoveMessage infers it by comparing its argument with _messageFontMoveIn.Text, and ClearAllMessage only asks whether the queue holds anything. Both go wrong in the gap between messages. MessageMoveOut blanks the move-in text and removes the head, so until MessageMoveIn runs again the next message sits at index 0 without having been displayed. A freshly queued message is in the same position until its move-in starts.

The first symptom is the leftover bar. Suppose the queue is ["Press A"], not yet moved in, and RemoveMessage("Press A") is called. The move-in text is "", so the comparison fails, the foreach finds the entry, removes it and returns. The queue is now empty, but _isBgShowing is still true and nobody dismisses _panelBGController, because the only emptiness check that does so sits in MessageMoveOut, and that has no message to move. The bar probably stays up until some later message has run its course. With the new lines the same call removes the entry, sees a count of 0 and dismisses the background, leaving _isBgShowing false.

The second symptom comes from the blank text itself. Take the queue ["Friend down", "Loot"] between messages and RemoveMessage(""). Today "" equals the blank move-in text, so MessageMoveOut copies "Friend down" into the move-out text and drops it, leaving ["Loot"]. The caller has lost an unrelated message, and the player sees it only as it leaves. This is reachable in principle: TutorialManager calls RemoveMessage with looked-up texts for both _strIdGamepad and _strId, and I infer that one of those lookups could come back empty. With the new condition the blank comparison counts only while a message is showing, so the call goes to the loop, finds no match and leaves both messages queued.

ClearAllMessage has the same blind spot. With a waiting head its count check passes, and MessageMoveOut slides out text that never slid in, overwriting whatever the move-out text was still carrying. I want that path to drop the queue without animating any text.

I considered rejecting an empty argument in RemoveMessage, but that treats one symptom only and would stop a genuinely blank message from being removed. Testing whether the move-in text is non-empty has the same weakness. A private flag, _isHeadShowing, states the fact directly. MessageMoveIn sets it together with the text and the timer, and MessageMoveOut resets it when it removes the head. Both happen before the first yield, and the existing comment on ClearAllMessage already relies on StartCoroutine running that far straight away, so callers never see the flag lag behind the queue.

Clearing needs some care with the background. When a single waiting message is cleared today, MessageMoveOut also happens to dismiss the bar, because it empties the queue. If I merely skipped the move-out, a bar still sliding in might finish its entrance. So the waiting case dismisses the background explicitly, through a small DismissBackground helper that MessageMoveOut and RemoveMessage share. One consequence is that clearing several waiting messages now dismisses the panel as well, which the old move-out did only when it removed the last one. That matches the intent of taking the bar down.

A message that is showing keeps its route: RemoveMessage zeroes the timer and starts MessageMoveOut, and ClearAllMessage starts it too. In the loop, the count can reach 0 only when the removed entry was itself a waiting head, since a shown head whose text differs stays in the list. The early return after Remove must stay, because the foreach cannot continue over a changed list. The comment on the queue also has to admit that index 0 may be a waiting message.

Tests should pin down the waiting cases: removing the sole waiting message dismisses the bar, removing one of two leaves it up, removing "" between messages keeps both entries, and clearing with a waiting head leaves the move-out text alone. One more should confirm that removing the displayed message still copies it to the move-out text.

@@ -43,12 +43,18 @@
     private UIPanel _panelBGController;
 
     /// <summary>
-    /// Index 0 holds the message being moved in or shown, and only MessageMoveOut removes it.
+    /// Index 0 holds the message being moved in or shown, or, while _isHeadShowing is false, the
+    /// next one waiting for its move-in. Once it is showing, only MessageMoveOut removes it.
     /// </summary>
     private List<MessageInfo> _messageQueue = new List<MessageInfo>();
     public float SHOW_INTERVAL = 2;
 
 	private bool _isBgShowing = false;
+    /// <summary>
+    /// True from the start of the head's move-in until MessageMoveOut removes it. False while the
+    /// head, if there is one, is still waiting.
+    /// </summary>
+    private bool _isHeadShowing = false;
     /// <summary>
     /// Seconds left for the shown message. Above 0 it counts down; at 0 with messages queued,
     /// Update moves the head in.
@@ -190,13 +196,15 @@
     }
 
     /// <summary>
-    /// A message that matches the move-in text is the one being shown, so it is ended at once
-    /// through MessageMoveOut. Otherwise the first queued message with equal text is removed, and
-    /// returning right after Remove stops the foreach from continuing over the changed list.
+    /// While the head is showing, a message that matches the move-in text is ended at once through
+    /// MessageMoveOut. Between messages that text is blank and says nothing about the head.
+    /// Otherwise the first queued message with equal text is removed without being shown, and the
+    /// background goes with it if it was the last one. Returning right after that stops the foreach
+    /// from continuing over the changed list.
     /// </summary>
     public void RemoveMessage(string message)
     {
-        if(_messageFontMoveIn.Text.Equals(message))
+        if(_isHeadShowing && _messageFontMoveIn.Text.Equals(message))
         {
 			_timerInterval = 0;
 			StartCoroutine(MessageMoveOut());
@@ -208,6 +216,10 @@
                 if (info._message.Equals(message))
                 {
                     _messageQueue.Remove(info);
+                    if (_messageQueue.Count == 0)
+                    {
+                        DismissBackground();
+                    }
                     return;
                 }
             }
@@ -215,12 +227,17 @@
     }
     /// <summary>
     /// StartCoroutine runs MessageMoveOut up to its first yield straight away, so the shown message
-    /// is copied out and removed before the rest of the queue is cleared.
+    /// is copied out and removed before the rest of the queue is cleared. A head that is still
+    /// waiting is dropped without a move-out, because it was never on screen.
     /// </summary>
     public void ClearAllMessage()
     {
         _timerInterval = 0;
-		if(_messageQueue.Count > 0)
+        if (!_isHeadShowing && _messageQueue.Count > 0)
+        {
+            DismissBackground();
+        }
+		else if(_isHeadShowing)
 		{			
 			StartCoroutine(MessageMoveOut());
 		}
@@ -281,6 +298,7 @@
         _messageFontMoveIn.Text = String.Empty;
         _messageFontMoveIn.Text = messageInfo._message;
         _timerInterval = messageInfo._time;
+        _isHeadShowing = true;
 
         _panelMoveInController.Dismiss();
         yield return null;
@@ -300,16 +318,24 @@
         _messageFontMoveOut.Text = String.Empty;
         _messageFontMoveOut.Text = messageInfo._message;
         _messageQueue.RemoveAt(0);
+        _isHeadShowing = false;
 
         if (_messageQueue.Count == 0)
         {
-            _panelBGController.Dismiss();
-            _isBgShowing = false;
+            DismissBackground();
         }
 
         _panelMoveOutController.Dismiss();
         yield return null;
         _panelMoveOutController.BringIn();
+    }
+    /// <summary>
+    /// Takes the background down and resets its flag, so the next AddMessage brings it in again.
+    /// </summary>
+    private void DismissBackground()
+    {
+        _panelBGController.Dismiss();
+        _isBgShowing = false;
     }
 
     //---------------------------------------------------------
